Reading the results of a parsed Hive ANALYZE TABLE statement costs more than it should. The target table, the two scan flags and the column list are plain stored values, yet every read or write from outside goes through an overridable accessor, which the runtime normally has to dispatch. Code that walks large scripts pays for this on each access and gains nothing. Make these four properties as cheap as direct storage. Names, types, public setters, defaults and parse results must stay the same. It is acceptable that derived classes can no longer override them.

THiveAnalyzeTable is a carrier. When a statement is parsed, doParseStatement takes a THiveAnalyzeSqlNode, resolves its FromTable through analyzeFromTable, and stores the resulting table, the two flags and the column list. Everything after that is reading. The four properties Table, NoScan, PartitionScan and Columns are the way in for whoever consumes the statement, so their accessors are the part of this class that runs most often after the single parse.

Each of those properties is declared virtual over a private field, and each accessor does nothing but return or assign that field. Because the class is not sealed and the accessors are virtual, a call site that holds a THiveAnalyzeTable generally cannot assume which body runs. The ordinary result is a dispatched call that is not inlined, for what is one load of a reference or a bool. Some runtimes can guess the target from profiling, but that still leaves a type check and depends on the runtime in use.

The gain per access is small, and I don't want to claim more than that. It matters only because the cost repeats: a consumer that examines every statement of a long script reads several of these values for each one. TParseTreeVisitor has preVisit and postVisit overloads taking this type, so visitor implementations are the likely readers. In exchange the present form offers only the chance to override an accessor that has no logic in it.

The fix is to make the four properties non-virtual and let the compiler supply the storage. An automatically implemented property has a trivial accessor, and once it is non-virtual the just-in-time compiler can inline it at the call site, leaving a null check and a field access. With that in place the hand-written private fields have no further purpose, so they go, and doParseStatement assigns the properties directly. Those assignments are equally cheap, since there is no dispatch left in them either.

I considered three other ways. Sealing the class would also let the runtime bind the calls directly, but it forbids every kind of derivation, including overriding doParseStatement, which is far more than this needs. Keeping the explicit fields and only dropping the virtual keyword would perform the same, but it leaves forty-odd lines of accessor bodies that say nothing. An inlining hint on the getters would not help, because a hint does not remove virtual dispatch.

The one thing somebody could notice is that the properties can no longer be overridden. The program creates this type directly with new THiveAnalyzeTable(pdbvendor), and a subclass is probably absent, but that still has to be checked by searching for the class name as a base type. A subclass in source that overrides one of the four would fail to compile, which is a clear signal. An already built assembly with such an override would have to be recompiled, because its override would no longer be reached through the base property. That is the price of the change, and I accept it for accessors that only store a value.

Other callers are unaffected. Property names, types and the public getter and setter all stay, so source that reads or assigns them compiles as it does today. Defaults stay too: before a parse the two references are null and the two flags are false, because automatic storage starts at the same default values as the fields did.

Take a node whose NoScan is true, whose PartitionScan is false and whose Columns is null. Under the present lines doParseStatement puts true, false and null into noScan, partitionScan and columns, and a later read of NoScan makes a virtual call that returns true. Under the new lines the same three values go into NoScan, PartitionScan and Columns, and the read of NoScan returns true from a call that can be inlined. If a caller then sets NoScan to false, the next read gives false in both cases.

The order inside doParseStatement has to remain as it is. The base parse runs first, then the cast, then analyzeFromTable with true as its second argument, and only then the flags and the columns. Resolving the table may well have effects on the statement beyond its return value, so I am not tempted to postpone it until Table is first read, even though that would look like a larger saving. The call still happens exactly once per parse, at the same point, and its result lands in Table.

A test should pin the values rather than the speed. It should parse one statement with a scan flag and one with a column list, and check that Table is the resolved table and that NoScan, PartitionScan and Columns match the node. It should also assign each property and read it back, and check the defaults on a freshly constructed instance. If someone wants to measure the gain, a loop that reads the four properties over many parsed statements is the right shape for a benchmark, and I would expect a modest difference.

@@ -15,67 +15,26 @@
     public class THiveAnalyzeTable : TCustomSqlStatement
     {
 
-        private TTable table;
-        private bool noScan;
-        private bool partitionScan;
-        private TObjectNameList columns;
-
         public THiveAnalyzeTable(EDbVendor dbvendor) : base(dbvendor)
         {
             sqlstatementtype = ESqlStatementType.ssthiveAnalyzeTable;
         }
 
 
-        public virtual TObjectNameList Columns
-        {
-            get
-            {
-                return columns;
-            }
-            set
-            {
-                columns = value;
-            }
-        }
+        /// <summary>Column list of the parsed node. Not virtual, so that reads can be inlined.</summary>
+        public TObjectNameList Columns { get; set; }
 
 
-        public virtual bool NoScan
-        {
-            get
-            {
-                return noScan;
-            }
-            set
-            {
-                noScan = value;
-            }
-        }
+        /// <summary>NoScan flag of the parsed node. Not virtual, so that reads can be inlined.</summary>
+        public bool NoScan { get; set; }
 
 
-        public virtual bool PartitionScan
-        {
-            get
-            {
-                return partitionScan;
-            }
-            set
-            {
-                partitionScan = value;
-            }
-        }
+        /// <summary>PartitionScan flag of the parsed node. Not virtual, so that reads can be inlined.</summary>
+        public bool PartitionScan { get; set; }
 
 
-        public virtual TTable Table
-        {
-            get
-            {
-                return table;
-            }
-            set
-            {
-                table = value;
-            }
-        }
+        /// <summary>Target table as resolved by doParseStatement. Not virtual, so that reads can be inlined.</summary>
+        public TTable Table { get; set; }
 
         /// <summary>
         /// Returns -1 without a root node. Otherwise, after base parsing, the root is read as a
@@ -93,11 +52,11 @@
             base.doParseStatement(psql);
 
             THiveAnalyzeSqlNode h = (THiveAnalyzeSqlNode)rootNode;
-            table = analyzeFromTable( h.FromTable, true);
+            Table = analyzeFromTable( h.FromTable, true);
 
-            noScan = h.NoScan;
-            partitionScan = h.PartitionScan;
-            columns = h.Columns;
+            NoScan = h.NoScan;
+            PartitionScan = h.PartitionScan;
+            Columns = h.Columns;
 
             return 0;
         }
